The end-to-end test only shows that a customer with EdiType None is skipped when its file is already present at startup. The comment says the file copied in after Show comes through the watcher, but no test checks that the watcher also leaves a None customer's folder alone. A file dropped there while the exporter runs could be imported without any test failing. Add a case where files reach a None customer's folder and a Lorneren folder only after the form has started. Also keep the settings setup and the message-pump wait reusable, so the new case does not copy them.

The first test in this class builds four customers. Lorneren and Privibex have real EDI types, OFF has EdiType None, and GONE points at a missing folder. The test copies one ACME file into the Lorneren folder and one into the Skipped folder before the form is shown. It copies the Privibex workbook only after `Form.Show()`, and the comment there says that file therefore arrives through the watcher rather than the initial scan. So the watcher path is exercised, but only for a customer whose file should be processed.

That leaves a gap. The proof that a None customer's folder is never processed rests only on the copy made before Show. That copy can only be picked up by the startup scan. If the exporter skipped None customers in its scan but still attached a watcher to their folders, or the other way round, this test would not notice for files that arrive later. In practice files arrive while the program is running, so that is the case that matters most.

I want a second test that covers the opposite of the Privibex case: a file dropped into a None customer's folder after startup must stay where it is. The first test already has a lot of setup. Repeating the settings block and the 200-iteration pump loop inline would make the two tests drift apart. So I first pull two pieces into private static helpers next to `NewFolder`, and keep the comments that explain them.

The first helper rewrites the shared settings file with a given set of customers. It reads the current settings through `ConfigurationManager.GetEdiExporterSettings()`, replaces `Customers` with the passed customers as a list, and saves. This keeps the connection string, which is exactly what the old inline block did and what its comment promised. The first test then passes its four customers to it in the same order as before. The settings file ends up identical, so nothing observable about that test changes.

The second helper pumps messages until every given folder is empty, with the same bound as the current loop: it stops after 200 iterations of `Application.DoEvents()` plus a 100 ms sleep, so about 20 s. The condition `i < 200 && ...Any()` stays exactly as it is. Only the file listing is generalised from the hard-coded `Lorneren` and `Privibex` concatenation to a `SelectMany` over the folders passed in. I use a lambda for `Directory.GetFiles` rather than a method group, so the overloads of `GetFiles` cannot make type inference ambiguous. `System.Linq` is already imported, so no new using is needed.

For example, in the first test the folders start with one text file in Lorneren, and the xlsx in Privibex arrives just after Show. The current loop keeps going while either `Directory.GetFiles` call returns anything and stops once both are empty or i reaches 200. The helper, called with the two folders, computes the same union and stops in the same cases. The following `Form.Close()` and assertions stay untouched.

The new test uses its own folders, LateLorneren and LateSkipped. That way it cannot see leftovers from the first test, and `NewFolder` recreates them empty. It saves only two customers: ACME with Lorneren and OFF with None. I leave GONE out, because what the program does when a missing folder appears later is not clear from this code, and I do not want to pin down behaviour I cannot justify. It clears the ORD-500_ rows first, just as the first test does. The two tests live in one class, so xUnit runs them one after the other and sharing those order numbers and the settings file is safe.

After `Form.Show()`, both folders are empty, so any file in them can only be noticed by a watcher. The ACME file goes into the None folder first and then into the Lorneren folder. The order matters for the weakness of a negative check. The test can only wait for something to happen, not for something to not happen. By copying the ignored file first, it has had at least as long to be picked up as the Lorneren file by the time `PumpUntilEmpty(Lorneren)` returns. If the None folder were watched, its file would most likely be gone as well.

The assertions then check three things. First, the Lorneren folder is empty, so the watcher path worked at all and the test is not passing just because nothing ran. Second, the Skipped folder still holds exactly one file. Third, a row count for ORD-500_ equals "4". The parser expectations in the first test show that this ACME file yields exactly four such rows, ORD-5001 to ORD-5004. I compare against a one-element string array in the same way the existing test compares `TestDatabase.Execute` results. I assume the COUNT comes back formatted as a plain number, the same way SHIP_QUANTITY comes back as "120".

I considered a simpler option: copy a second file into Skipped after Show inside the first test. But that test's pump loop also waits on Privibex, which makes the timing harder to reason about. Its name and comments are also about the full mix of customers. A separate test with a clear name says exactly what it proves. I also considered a fixed sleep before asserting the None folder is untouched. Waiting on the Lorneren folder instead ties the wait to real progress of the watcher and reuses the existing 20 s cap.

Nothing else in the file needs to change. The settings-form test builds its settings by hand on purpose, to clear customers while keeping the rest, and it does not pump messages. No check in the existing tests is loosened: every assertion stays, and the first test's setup and wait behave the same. The comment in the first test about rewriting the shared settings file moves onto the helper, and the comment about BeginInvoke and the 20 s cap moves onto the pump helper, so neither is left describing code that is no longer there.

@@ -22,22 +22,41 @@
             return Folder;
         }
 
+        /// <summary>
+        /// Rewrites the shared settings file with the given customers but keeps its connection
+        /// string.
+        /// </summary>
+        private static void SaveCustomers(params EdiCustomer[] Customers)
+        {
+            var Settings = ConfigurationManager.GetEdiExporterSettings();
+            Settings.Customers = Customers.ToList();
+            ConfigurationManager.SaveEdiExporterSettings(Settings);
+        }
+
+        /// <summary>
+        /// Pumps messages until every given folder is empty, because AddFile posts to the UI
+        /// thread with BeginInvoke. It gives up after 200 × 100 ms = 20 s.
+        /// </summary>
+        private static void PumpUntilEmpty(params string[] Folders)
+        {
+            for (int i = 0; i < 200 && Folders.SelectMany(F => Directory.GetFiles(F)).Any(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void FilesInEachEdiCustomersFolderBecomeShipmentRowsAndLeaveIt()
         {
             // Skipped serves two customers that must be ignored: OFF has EdiType None, and GONE
             // points to a folder that does not exist.
             string Lorneren = NewFolder("Lorneren"), Privibex = NewFolder("Privibex"), Skipped = NewFolder("Skipped");
-            // Rewrites the shared settings file but keeps its connection string.
-            var Settings = ConfigurationManager.GetEdiExporterSettings();
-            Settings.Customers = new List<EdiCustomer>
-            {
+            SaveCustomers(
                 new EdiCustomer { Name = "ACME", Folder = Lorneren, EdiType = "Lorneren" },
                 new EdiCustomer { Name = "PRIVIBEX", Folder = Privibex, EdiType = "Privibex" },
                 new EdiCustomer { Name = "OFF", Folder = Skipped, EdiType = "None" },
-                new EdiCustomer { Name = "GONE", Folder = Path.Combine(Skipped, "Missing"), EdiType = "Lorneren" },
-            };
-            ConfigurationManager.SaveEdiExporterSettings(Settings);
+                new EdiCustomer { Name = "GONE", Folder = Path.Combine(Skipped, "Missing"), EdiType = "Lorneren" });
             // Clears rows from earlier runs. Each underscore matches one character, so ORD-500_
             // covers ORD-5001 to ORD-5004.
             TestDatabase.Execute("DELETE FROM TRC_SHIPMENT_TRACKING WHERE ORDER_NUMBER LIKE 'ORD-500_' OR ORDER_NUMBER LIKE 'PV-700_'");
@@ -52,13 +71,7 @@
                 // Copied after Show, which raises Load and starts processing, so this file arrives
                 // through the watcher, not the initial scan.
                 File.Copy(ParserTests.DataFile("PRIVIBEX_20261214.xlsx"), Path.Combine(Privibex, "PRIVIBEX_20261214.xlsx"));
-                // Pumps messages because AddFile posts to the UI thread with BeginInvoke. It gives
-                // up after 200 × 100 ms = 20 s.
-                for (int i = 0; i < 200 && Directory.GetFiles(Lorneren).Concat(Directory.GetFiles(Privibex)).Any(); i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
+                PumpUntilEmpty(Lorneren, Privibex);
                 // Closing runs FormClosing, which stops the watchers and the handler.
                 Form.Close();
             }
@@ -77,6 +90,33 @@
                 "PV-7002|PRIVIBEX||PX 200-B|2026-12-18 00:00|140",
             }, TestDatabase.Execute("SELECT ORDER_NUMBER, CUSTOMER, WELTAREN_PART_NUMBER, CUST_PART_NUMBER, to_char(SCHED_SHIP_DTM, 'YYYY-MM-DD HH24:MI'), SHIP_QUANTITY " +
                 "FROM TRC_SHIPMENT_TRACKING WHERE ORDER_NUMBER LIKE 'ORD-500_' OR ORDER_NUMBER LIKE 'PV-700_' ORDER BY ORDER_NUMBER"));
+        }
+
+        [Fact]
+        public void FilesArrivingAfterStartAreOnlyProcessedForEdiCustomers()
+        {
+            string Lorneren = NewFolder("LateLorneren"), Skipped = NewFolder("LateSkipped");
+            SaveCustomers(
+                new EdiCustomer { Name = "ACME", Folder = Lorneren, EdiType = "Lorneren" },
+                new EdiCustomer { Name = "OFF", Folder = Skipped, EdiType = "None" });
+            TestDatabase.Execute("DELETE FROM TRC_SHIPMENT_TRACKING WHERE ORDER_NUMBER LIKE 'ORD-500_'");
+
+            using (var Form = new MainForm())
+            {
+                Form.Show();
+                // Both folders start empty, so both files can only arrive through a watcher. The
+                // None customer's copy goes first, so it has waited at least as long as the other
+                // one once the Lorneren folder is empty.
+                File.Copy(ParserTests.DataFile("ACME_862_20261214.txt"), Path.Combine(Skipped, "ACME_862_20261214.txt"));
+                File.Copy(ParserTests.DataFile("ACME_862_20261214.txt"), Path.Combine(Lorneren, "ACME_862_20261214.txt"));
+                PumpUntilEmpty(Lorneren);
+                Form.Close();
+            }
+
+            Assert.Empty(Directory.GetFiles(Lorneren));
+            Assert.Single(Directory.GetFiles(Skipped));
+            // The Lorneren file yields exactly the four rows ORD-5001 to ORD-5004.
+            Assert.Equal(new[] { "4" }, TestDatabase.Execute("SELECT COUNT(*) FROM TRC_SHIPMENT_TRACKING WHERE ORDER_NUMBER LIKE 'ORD-500_'"));
         }
 
         [Fact]
